Engineers and medics never let go of a friend they have been helping. After the tank or soldier is back at full health, they keep standing next to it. They only return to fighting once that friend is destroyed. For the same reason, while they hold any target they never switch to a closer opponent.

The four opponent searches are also near copies of one another. Each one notifies the unit about a new opponent several times in a single search instead of once, and the plain search can settle on a unit that is not the nearest.

Support units should drop a healed friend and fight again. Every search should report its final choice exactly once.

Today there are four public search routines: `findCurrentOpponent`, `findCurrentOpponentTank`, `findCurrentOpponentEngie` and `findCurrentOpponentMedic`. Each one fills `enemies` from `GameModel` depending on `IsEnemy()`, then runs its own hand-written distance loop. The engineer and medic versions also build a `friendlyUnits` list. They first look for the nearest damaged friend, a tank for the engineer and a non-tank for the medic, judged by `lives < startLives`. Only after that do they consider opponents.

The real defect is the guard between those two phases. It reads `if (currentTarget != null) return;`, but `currentTarget` is a field that survives from the previous search. It does not tell us whether this search found a friend.

Take an engineer that has just repaired a tank to full health. On the next call the friendly loop finds nothing, because the tank no longer satisfies `lives < startLives`. The repaired tank is still sitting in `currentTarget`, so the method returns at once and the engineer keeps the healthy tank as its target. This lasts until that tank dies and the field turns null.

The same guard has a second effect. Once a support unit holds an enemy target and no friend is damaged, the enemy loop is skipped entirely. The unit never moves to a closer opponent, unlike an ordinary soldier.

The loops have their own quirks. `SetNewOpponent` is called inside the loop every time a closer candidate turns up, so a single search can notify the subclass several times with intermediate targets. `TankCharacterMissiles` overrides `SetNewOpponent`, so those extra calls reach real code.

The plain search also mixes its stickiness rule into the nearest-search. A new candidate only replaces `currentTarget` when the current one is farther than 2 units. Inside the loop, though, `currentTarget` has already been overwritten with the closest unit seen so far. Once an earlier entry in the list lies within 2 units, later and closer entries are ignored.

Example: there is no current target, and the list holds an enemy at 1.5 and then one at 1.0. The first passes `< distance` and is assigned because `currentTarget` is null. The second passes `< distance` too, but the target at 1.5 is not `> 2f`, so it stays. The result is the enemy at 1.5, not the nearest one.

I want one nearest-unit search that all four routines share. `FindNearestUnit` takes a list, skips null entries and the unit itself, and measures each distance once. It asks a filter `(go, dist)` whether the candidate qualifies and returns the nearest accepted transform, with its distance as an out parameter. Passing the distance into the filter is what lets the tank search express its bands of `dist > 15` and `dist < 15` without a second measurement. Making the helper protected lets subclasses reuse it.

On top of that helper sits `ChooseOpponent`. It keeps the current target while that target is within 2 units, which is exactly the condition under which the old loop never replaced it. Otherwise it picks the true nearest opponent, stores `_distOpponent` and calls `SetNewOpponent` once. When the opponent list is empty or holds only destroyed entries, it changes nothing, as before.

`ChooseSupportTarget` handles the engineer and the medic. It searches the friendly list for the nearest unit that has a `BaseCharacter`, is damaged, and passes a role filter: `IsTank == true` for the engineer and `IsTank == false` for the medic. If a friend is found, that friend becomes `currentTarget` with `_distOpponent` and a single `SetNewOpponent`. If none is found, it hands over to `ChooseOpponent`.

To know whether the stale `currentTarget` was a friend or a foe, I add a private `_supportingFriend` flag. It is set when a friend is chosen and cleared when an opponent is chosen. If no friend needs help and the flag is still set, the old friend has been healed, so the target is cleared before the opponent search runs. That is the fix for the stuck engineer. I also considered checking whether `currentTarget.gameObject` is in the opposing list instead. That would be an extra linear scan on every search and would still be ambiguous for units set externally, so I prefer the flag.

The public method names stay as they are, and each still assigns the public `enemies` field. The `IsEnemy()` selection blocks at the top of each method are left untouched, and so is the engineer's unusual choice of `GameModel.PlayerTanks` as the allied list. That means the lists searched are the same as today. The null check on `GetComponent<BaseCharacter>()` in the support filter exists only because the filter dereferences the component; the old loop would have thrown there.

The tank search becomes two passes over `enemies`, one for the far band and one for the near band. Units at exactly 15 are still in neither band. As before, a band with no candidate leaves `currentTargetTankFar` or `currentTargetTankNear` at its old value. I am not changing that here, because tank subclasses probably read those fields and may expect them to stay set.

Take enemies at 30, 20 and 10, in that order. Today the far slot ends on 20 after `SetNewOpponent` is called with 30 and then with 20. From now on the far slot is 20 with one call, and the near slot is 10.

For the engineer example above, the old code keeps the repaired tank forever. The new code sees no damaged tank and the flag set, so it clears the target. It then picks the nearest enemy, say one 12 units away, with `_distOpponent` set to 12 and one `SetNewOpponent` call.

Callers will notice three things. `SetNewOpponent` now fires once per search with the final choice. The plain search now picks the true nearest opponent in the ordering case shown above. Support units release healed friends and also re-evaluate opponents when nobody needs help, instead of returning with whatever they held.

Tests should pin down several cases. An engineer whose only damaged tank reaches full health must switch to the nearest enemy. A medic ignores tanks and an engineer ignores infantry. A target within 2 units is kept even when a closer enemy appears. The plain search on enemies at 1.5 and 1.0 picks 1.0. A tank with enemies at 10 and 20 gets 10 near and 20 far, and exactly 15 lands in neither band. Each search calls `SetNewOpponent` at most once.

@@ -28,6 +28,8 @@
 	[SerializeField]
 	public Transform currentTargetTankFar;
 	private System.Action _action;
+	//True while currentTarget is a friendly unit being healed or repaired rather than an opponent
+	private bool _supportingFriend = false;
 	#endregion
 
 
@@ -160,6 +162,76 @@
 		return _isEnemy;
 	}
 
+	//Returns the nearest unit of the list, other than this one, that the filter accepts, or null if there is none
+	protected Transform FindNearestUnit(List<GameObject> units, System.Func<GameObject, float, bool> accept, out float nearestDistance)
+	{
+		Transform nearest = null;
+		nearestDistance = Mathf.Infinity;
+
+		foreach (GameObject go in units) {
+			if(go == null || go == gameObject)
+			{
+				continue;
+			}
+
+			float dist = Vector3.Distance(transform.position, go.transform.position);
+			if(dist < nearestDistance && accept(go, dist))
+			{
+				nearestDistance = dist;
+				nearest = go.transform;
+			}
+		}
+		return nearest;
+	}
+
+	//Keeps the current opponent while it is within 2 units, otherwise switches to the nearest opposing unit
+	private void ChooseOpponent(List<GameObject> opponents)
+	{
+		if(currentTarget != null && Vector3.Distance(transform.position, currentTarget.position) <= 2f)
+		{
+			return;
+		}
+
+		float distance;
+		Transform nearest = FindNearestUnit(opponents, (go, dist) => true, out distance);
+		if(nearest != null)
+		{
+			_supportingFriend = false;
+			currentTarget = nearest;
+			_distOpponent = distance;
+			SetNewOpponent(currentTarget);
+		}
+	}
+
+	//Support units help the nearest damaged friend that needs their kind of help.
+	//Once no friend needs help, a healed friend is dropped and the unit falls back to fighting.
+	private void ChooseSupportTarget(List<GameObject> friendlyUnits, System.Func<BaseCharacter, bool> canHelp)
+	{
+		float distance;
+		Transform friend = FindNearestUnit(friendlyUnits, (go, dist) => {
+			BaseCharacter unit = go.GetComponent<BaseCharacter>();
+			return unit != null && canHelp(unit) && unit.lives < unit.startLives;
+		}, out distance);
+
+		if(friend != null)
+		{
+			_supportingFriend = true;
+			currentTarget = friend;
+			_distOpponent = distance;
+			SetNewOpponent(currentTarget);
+			return;
+		}
+
+		if(_supportingFriend)
+		{
+			//The friend we were helping is healed or gone, so it is no longer a target
+			_supportingFriend = false;
+			currentTarget = null;
+		}
+
+		ChooseOpponent(enemies);
+	}
+
 	public void findCurrentOpponent () {
 		//Here it simply iterates through all opposing units and calculates the distance between them and this unit
 		if(IsEnemy() == true)
@@ -170,20 +242,7 @@
 		{
 			enemies = GameModel.EnemyAllUnits;
 		}
-		float distance = Mathf.Infinity;
-
-		foreach (GameObject go in enemies) {
-			if(go != null && Vector3.Distance(transform.position, go.transform.position) < distance && go != null)
-			{
-				distance = Vector3.Distance(transform.position, go.transform.position);
-				if(currentTarget == null || (currentTarget != null && Vector3.Distance(transform.position, currentTarget.position) > 2f))
-				{
-					currentTarget = go.transform;
-					_distOpponent = distance;
-					SetNewOpponent(currentTarget);
-				}
-			}
-		}
+		ChooseOpponent(enemies);
 	}
 
 	public void findCurrentOpponentTank () {
@@ -196,25 +255,19 @@
 		{
 			enemies = GameModel.EnemyAllUnits;
 		}
-		float distance = Mathf.Infinity;
-		float distanceNear = Mathf.Infinity;
-
-		foreach (GameObject go in enemies) {
-			if(go != null)
-			{
-				float dist = Vector3.Distance(transform.position, go.transform.position);
-				if(dist < distance && go != null && dist > 15)
-				{
-					distance = Vector3.Distance(transform.position, go.transform.position);
-					currentTargetTankFar = go.transform;
-					SetNewOpponent(currentTargetTankFar);
-				}
-				else if(dist < distanceNear && go != null && dist < 15)
-				{
-					distanceNear = Vector3.Distance(transform.position, go.transform.position);
-					currentTargetTankNear = go.transform;
-				}
-			}
+		float farDistance;
+		float nearDistance;
+		Transform far = FindNearestUnit(enemies, (go, dist) => dist > 15, out farDistance);
+		Transform near = FindNearestUnit(enemies, (go, dist) => dist < 15, out nearDistance);
+
+		if(far != null)
+		{
+			currentTargetTankFar = far;
+			SetNewOpponent(currentTargetTankFar);
+		}
+		if(near != null)
+		{
+			currentTargetTankNear = near;
 		}
 	}
 
@@ -240,39 +293,8 @@
 			friendlyUnits = GameModel.EnemyAllUnits;
 		}
 
-		float distance = Mathf.Infinity;
-		
-		foreach (GameObject go in friendlyUnits)
-		{
-			if(go != gameObject && go != null)
-			{
-				BaseCharacter tank = go.GetComponent<BaseCharacter>();
-				if(tank.IsTank == true && tank.lives < tank.startLives && Vector3.Distance(transform.position, go.transform.position) < distance && go != null)
-				{
-					distance = Vector3.Distance(transform.position, go.transform.position);
-					currentTarget = go.transform;
-					_distOpponent = distance;
-					SetNewOpponent(currentTarget);
-				}
-			}
-		}
-
-		if (currentTarget != null) {
-			return;		
-		}
-
-		foreach (GameObject go in enemies) {
-			if(go != null && Vector3.Distance(transform.position, go.transform.position) < distance && go != null)
-			{
-				distance = Vector3.Distance(transform.position, go.transform.position);
-				if(currentTarget == null || (currentTarget != null && Vector3.Distance(transform.position, currentTarget.position) > 2f))
-				{
-					currentTarget = go.transform;
-					_distOpponent = distance;
-					SetNewOpponent(currentTarget);
-				}
-			}
-		}
+		//Engineers repair damaged tanks first
+		ChooseSupportTarget(friendlyUnits, unit => unit.IsTank == true);
 	}
 
 	public void findCurrentOpponentMedic () {
@@ -296,39 +318,8 @@
 			friendlyUnits = GameModel.EnemyAllUnits;
 		}
 		
-		float distance = Mathf.Infinity;
-		
-		foreach (GameObject go in friendlyUnits)
-		{
-			if(go != gameObject && go != null)
-			{
-				BaseCharacter unit = go.GetComponent<BaseCharacter>();
-				if(unit.IsTank == false && unit.lives < unit.startLives && Vector3.Distance(transform.position, go.transform.position) < distance && go != null)
-				{
-					distance = Vector3.Distance(transform.position, go.transform.position);
-					currentTarget = go.transform;
-					_distOpponent = distance;
-					SetNewOpponent(currentTarget);
-				}
-			}
-		}
-		
-		if (currentTarget != null) {
-			return;		
-		}
-		
-		foreach (GameObject go in enemies) {
-			if(go != null && Vector3.Distance(transform.position, go.transform.position) < distance && go != null)
-			{
-				distance = Vector3.Distance(transform.position, go.transform.position);
-				if(currentTarget == null || (currentTarget != null && Vector3.Distance(transform.position, currentTarget.position) > 2f))
-				{
-					currentTarget = go.transform;
-					_distOpponent = distance;
-					SetNewOpponent(currentTarget);
-				}
-			}
-		}
+		//Medics heal damaged non-tank units first
+		ChooseSupportTarget(friendlyUnits, unit => unit.IsTank == false);
 	}
 
 	public virtual void SetNewOpponent(Transform opponentTransform)
